The modified marker and the empty-field message only work for controls that sit under the plain label. For picture, memo and rich-text controls the caption is the group box title, but the marker is still written onto the label that was taken out of the control, so the user never sees that the field changed. The empty-field message for a required rich-text field names that detached label instead of the real caption. A caption that itself ends in an asterisk also loses it when the field is unmarked. Both layouts should show and name the caption the same way, and the caption should be changeable after construction.

The three-argument constructor handles the caption in two different ways. For EsPicture, EsMemoEdit and RichTextBox it writes the caption into a new GroupControl through g.Text, calls Controls.Clear() and adds only the group. The designer's captionLabelControl is then no longer on the control. For every other control the caption goes into captionLabelControl.Text and the label is added back next to the control. After construction only the label is remembered. The group is a local variable, and the caption string is not stored anywhere.

SetCaptionModified only ever touches captionLabelControl. When Modified is true it appends "*" to the label text and makes the label bold, unless the label is already bold. When Modified is false it strips one trailing '*' and sets the font back to regular. In the group-box layout that label is detached, so the change lands on a control nobody sees. Take an EsMemoEdit with caption "Notes". The editor sets Modified to true and calls SetCaptionModified. The group title still reads "Notes" in its normal font, and a hidden label gets the asterisk. The marker the editor relies on is missing for exactly the multi-line fields where edits are easiest to miss.

ValidateText has the same flaw. It passes captionLabelControl.Text to MessageBoxEx.ShowError. For a RichTextBox marked NotEmpty, the message names whatever text the designer label holds, not "Notes". Even in the normal layout, once the field is marked modified the message reads "Name*" and not "Name", because the marker is part of the label text.

The unmark path has a third problem. It cannot tell the marker apart from a caption that really ends in an asterisk, because it only looks at the last character of the label. With caption "Total*" in the label layout, a call with Modified false while the field is unmodified strips it to "Total". A later mark turns it into "Total*" in bold, which now looks like the original caption and not like a marked one.

All three problems share one cause: the control has no record of its plain caption or of where the caption is shown. So I keep both. A private caption field holds the text the constructor was given. A private captionGroup field holds the GroupControl when the group layout is used and stays null otherwise. One private routine, ApplyCaption, builds the visible text from caption, adding "*" while Modified is true, and writes it either to the group title or to the label. The font becomes bold or regular to match. SetCaptionModified keeps its name and signature and simply calls that routine, so the editor's calls compile and behave as before for labels.

I considered a smaller fix: in SetCaptionModified, look up the group through Controls and edit its Text with the same append-and-strip logic. That would keep the guesswork about which asterisk is the marker, and ValidateText would still need its own way to find the plain caption. Rebuilding from the stored string removes the guesswork completely. Repeated calls are idempotent because nothing is appended to text that already has the marker, so the "already bold" check used to prevent double asterisks is no longer needed. The label branch still only replaces the font when its boldness differs from Modified, so repeated calls do not allocate a new Font each time.

For the group title, bold comes from the GroupControl's AppearanceCaption. Its Font is set to the bold or regular variant and Options.UseFont is turned on so the appearance is actually used. As with the label, new Font(existing, style) replaces the whole style, so italic or underline is not kept. That matches what the label code already does.

I also expose the plain caption as a public Caption property. Its getter returns the stored text without the marker, which is what ValidateText now passes to ShowError. The setter stores the new value, mapping null to an empty string, and calls ApplyCaption, so a caller can rename a field and the marker is kept if the field is modified. Setting Caption does not recompute Width. The constructor sizes from the caption once, and resizing on every rename would move neighbouring controls in a flow layout. That stays the caller's call.

The parameterless constructor still leaves MainControl null. To keep SetCaptionModified working the way it does today for such an instance, it seeds caption from captionLabelControl.Text right after InitializeComponent, and captionGroup stays null, so the marker keeps going to the label. The three-argument constructor stores the caption right after the width estimates, which already dereference caption.Length, so a null caption still throws there as it does now. It then remembers g as captionGroup just after g.Text is set. The constructor's comment about Clear dropping the designer label needs to say that the group now carries the marker, and the file header needs to say that the marker appears on either the label or the group title and that ValidateText names the field by its plain caption.

Here is how the examples change. EsMemoEdit "Notes" with Modified true: today the group title stays "Notes" in regular font. Afterwards it reads "Notes*" in bold, and with Modified false it goes back to "Notes", regular. A TextEdit with caption "Total*", unmodified, on a call to SetCaptionModified: today the label becomes "Total". Afterwards it stays "Total*" in regular font, and marking it shows "Total**" in bold. For a required TextEdit "Name" that is modified and left blank, the error message today names "Name*" and afterwards names "Name". That difference is visible to callers, but it is what the message should have said all along.

Some behaviour changes only at the edges. A label whose designer font is already bold used to get no asterisk when marked. Now it gets "Name*" and stays bold, and unmarking makes it regular, just as unmarking did before. The editor sets Modified before calling SetCaptionModified and never writes the caption by hand, so nothing there depends on the old append-and-strip behaviour. The Modified setter itself stays a plain field assignment, so the marker still appears only when SetCaptionModified is called.

A test should build an EsMemoEdit-wrapped control and check that the group title gains and loses one trailing asterisk as Modified flips and SetCaptionModified is called twice in a row. It should build a label-layout control whose caption ends in "*" and confirm the caption survives an unmark. It should also check that ValidateText on an empty NotEmpty RichTextBox reports the constructor's caption, and that setting Caption while modified shows the new text with the marker.

@@ -1,8 +1,9 @@
 /*
  * Wraps one editor control with a caption and sizes itself from the caption length and a character
  * limit. Picture, memo and rich-text controls go inside a captioned group box; other controls sit
- * below the label. A Modified flag is shown as a bold trailing asterisk on the caption, and
- * NotEmpty drives ValidateText. Use the three-argument constructor before ValidateText or
+ * below the label. A Modified flag is shown as a bold trailing asterisk on the caption, whether it
+ * sits on the label or on the group title, and NotEmpty drives ValidateText, which names the field by
+ * its plain Caption. Use the three-argument constructor before ValidateText or
  * SetupControlBinding, because the parameterless one leaves MainControl null.
  */
 using System;
@@ -25,9 +26,30 @@
         private bool notEmpty;
         public bool NotEmpty { get { return notEmpty; } set { notEmpty = value; } }
 
+        // The caption as given, without the modified marker.
+        private string caption;
+
+        // Set only when the caption is shown as a group title; the label is detached then.
+        private GroupControl captionGroup;
+
+        /// <summary>
+        /// The caption without the modified marker. Setting it updates the label or the group title
+        /// and keeps the marker while Modified is true; the control is not resized.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                caption = value ?? string.Empty;
+                ApplyCaption();
+            }
+        }
+
         public EsLabeledControl()
         {
             InitializeComponent();
+            caption = captionLabelControl.Text;
         }
 
         public bool ValidateText()
@@ -37,7 +59,7 @@
             // on failure the wrapped control gets focus and false is returned.
             if (NotEmpty && (MainControl is TextEdit || MainControl is RichTextBox) && MainControl.Text.Trim().Length == 0)
             {
-                MessageBoxEx.ShowError(Core.Properties.Resources.FieldCannotBeEmpty, captionLabelControl.Text);
+                MessageBoxEx.ShowError(Core.Properties.Resources.FieldCannotBeEmpty, Caption);
                 MainControl.Focus();
                 doSave = false;
             }
@@ -54,13 +76,17 @@
             // caption "Name" with limit 40 gives 28 and 200.
             int capLength = caption.Length * 7;
             int boundsWidth = charLimit * 5;
-            // Here the caption becomes the group title, and Clear drops the designer label. Height
+            // The plain caption is kept so the modified marker can be rebuilt from it at any time.
+            this.caption = caption;
+            // Here the caption becomes the group title, and Clear drops the designer label, so the
+            // group is remembered to carry the modified marker instead. Height
             // is 80% of the width plus 20, so a width of 200 gives 180.
             if (control is EsPicture || control is EsMemoEdit || control is RichTextBox)
             {
                 control.Dock = DockStyle.Fill;
                 GroupControl g = new GroupControl();
                 g.Text = caption;
+                captionGroup = g;
                 g.Controls.Add(control);
                 g.Dock = DockStyle.Fill;
                 Width = boundsWidth;
@@ -125,20 +151,30 @@
 
         public void SetCaptionModified()
         {
-            if (Modified)
+            ApplyCaption();
+        }
+
+        /// <summary>
+        /// Shows the caption on the label or on the group title, with a bold trailing asterisk while
+        /// Modified is true. The text is rebuilt from Caption each time, so repeated calls add no
+        /// further asterisks and a caption that itself ends in an asterisk keeps it.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            string text = caption ?? string.Empty;
+            if (Modified) text = text + "*";
+            FontStyle style = Modified ? FontStyle.Bold : FontStyle.Regular;
+
+            if (captionGroup != null)
             {
-                // The bold check stops repeated calls from appending more asterisks.
-                if (!captionLabelControl.Font.Bold)
-                {
-                    captionLabelControl.Text = captionLabelControl.Text + "*";
-                    captionLabelControl.Font = new Font(captionLabelControl.Font, FontStyle.Bold);
-                }
+                captionGroup.Text = text;
+                captionGroup.AppearanceCaption.Font = new Font(captionGroup.AppearanceCaption.Font, style);
+                captionGroup.AppearanceCaption.Options.UseFont = true;
             }
             else
             {
-                // Only one trailing asterisk is removed before the font returns to regular.
-                if (captionLabelControl.Text.Length > 0 && captionLabelControl.Text[captionLabelControl.Text.Length - 1] == '*') captionLabelControl.Text = captionLabelControl.Text.Remove(captionLabelControl.Text.Length - 1, 1);
-                if (captionLabelControl.Font.Bold) captionLabelControl.Font = new Font(captionLabelControl.Font, FontStyle.Regular);
+                captionLabelControl.Text = text;
+                if (captionLabelControl.Font.Bold != Modified) captionLabelControl.Font = new Font(captionLabelControl.Font, style);
             }
         }
 
